The calendar tests spend much of their running time on work that no check looks at. Every test that opens the calendar as a parent first plays through a whole separate game just to create and save the same two brushers, and the month layout test turns one more page and waits for it after its last comparison. Cut this repeated setup and the idle page turn so the class runs faster. Each parent test must still start from a freshly restarted game with an untouched save, and every existing check must stay.

The expensive thing in this class is starting and driving a game, so I look for starts and waits that buy nothing. ParentCalendar is the clearest case. Each call opens a first TestGame, adds one brusher, taps Back, adds Bob, keeps SaveDir, disposes that game, and only then starts the game the test really uses. The first game's result is the same every time: a save folder with two brushers in it.

The second waste is in the layout test. Its loop runs over Month and Month.AddMonths(-1) and ends each pass with a right swipe and a wait of 2. After the first pass that swipe is needed, because the next pass reads the previous month. After the second pass nothing reads the page again, so the swipe and its wait only delay the end of the test.

For the parent setup I want the two brushers made once per run and the restart kept for every test. The restart matters, since the setup is described as coming from SelectBrusher after one, so sharing a running game between tests is not acceptable. Parent edits change stickers and calendar entries, and those changes probably reach the save folder. Handing the same folder to each test as it stands would therefore let one test's edits leak into the next.

So I keep the contents of the folder rather than just its path. SavedBrushers plays the first game when savedFiles is still null, then reads every file under the folder into memory. On later calls it clears out whatever files the last test left and writes the remembered ones back. The read happens after the using block closes, at the same point where the present code hands the folder to the second game, so anything written during disposal is included.

I considered copying the folder to a new place for each test. That leaves more folders behind, and I would have to find out who removes them. It would also give the game a path other than the one it saved under. Restoring in place keeps the one path that the first game reported through SaveDir. Folding several parent tests into one would save starts too, but a failure would then say less about which edit went wrong, so I leave the tests separate.

Take two calls to ParentCalendar. Under the present lines they start four games: two that make the brushers and two that the tests use. With the change the first call still starts two, but the second finds savedFiles filled, restores the folder and starts one, which makes three. In general n calls go from 2n starts to n + 1. A single parent test run on its own costs what it costs today, plus reading a few files.

For the layout test, the present loop swipes twice and waits 4 in game time, ending on the page two months back. With the condition at the top of the loop, the first pass has month equal to Month and does not swipe, because the calendar opens on this month. The second pass has month equal to Month.AddMonths(-1), swipes once, waits 2 and then compares. Both comparisons see the same pages as before. The page two months back is no longer visited, and nothing asserted anything about it.

A few edge cases shape the restore. If the folder has been removed in the meantime, Directory.CreateDirectory brings it back, and it does nothing when the folder exists. Extra files a test created are deleted before the old ones are written, so they cannot survive. Subfolders are left standing, and any that are missing are created from each file's path. If the first game fails halfway, savedFiles stays null and the next test tries again from scratch instead of restoring something incomplete. The static fields are safe without a lock because xUnit runs the tests of one class one after another by default.

One assumption has to be checked in the host: that everything the restarted game needs from the first one lives under SaveDir. That is probably so, since the path is the only thing the present code passes on. If some setting were instead kept in process memory, the second parent test would behave differently from the first, and the assertion on the ParentBrusherSelect panel or a later one should show it. Running the parent tests together and in a different order is the way to confirm this.

I add no new test, because the existing checks already pin down what matters here. The parent tests go on asserting the state after their own edits, so a save that is not restored properly should surface there as leftover stickers or entries. The layout test keeps both of its Assert.Equal lines for both months. I also extend the opening comment so that it says how the save is made and put back.

@@ -3,10 +3,13 @@
  * brushing entries on chosen days. They check the stars, achievement icons, month paging, the
  * weekday layout of the grid, and how parent edits add or remove brush stickers. Two setups are
  * used: Calendar, from a child's Home, and ParentCalendar, which goes through Settings and the age
- * gate after a restart.
+ * gate after a restart. The save it restarts from is made by one game for the whole class and put
+ * back as it was for each later test.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -21,6 +24,13 @@
 		static readonly DateTime Month = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
 		/// <summary>The first brushed day: the 15th, or the 18th when today is the 15th or 16th, whose empty entry Home adds.</summary>
 		static readonly int D = DateTime.Now.Day == 15 || DateTime.Now.Day == 16 ? 18 : 15;
+		/// <summary>The folder that SavedBrushers made its save in.</summary>
+		static string savedDir;
+		/// <summary>
+		/// The files of that save by their full path, as the first game left them, or null until a
+		/// test has asked for them.
+		/// </summary>
+		static Dictionary<string, byte[]> savedFiles;
 
 		/// <summary>
 		/// The US culture fixes the English month name and a four-digit year, whatever the
@@ -45,19 +55,40 @@
 			return game;
 		}
 
+		/// <summary>
+		/// The folder of a save with brushers Ann and Bob. Only the first call plays a game to make
+		/// it; later calls undo what the tests in between did to its files.
+		/// </summary>
+		static string SavedBrushers()
+		{
+			if (savedFiles == null)
+			{
+				using (var first = new TestGame())
+				{
+					// The first AddBrusher makes Ann; Back leaves her edit screen so that Bob can be
+					// added as well.
+					first.AddBrusher().Do("tap Back");
+					first.AddBrusher("Bob");
+					savedDir = first.SaveDir;
+				}
+				// The game is closed by now, so its save is complete.
+				savedFiles = Directory.GetFiles(savedDir, "*", SearchOption.AllDirectories).ToDictionary(f => f, f => File.ReadAllBytes(f));
+				return savedDir;
+			}
+			Directory.CreateDirectory(savedDir);
+			foreach (string file in Directory.GetFiles(savedDir, "*", SearchOption.AllDirectories)) File.Delete(file);
+			foreach (var file in savedFiles)
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
+				File.WriteAllBytes(file.Key, file.Value);
+			}
+			return savedDir;
+		}
+
 		/// <summary>Brushers Ann and Bob saved; after a restart, from SelectBrusher, Settings past the age gate, edit calendar, then Ann chosen.</summary>
 		static TestGame ParentCalendar()
 		{
-			string save;
-			using (var first = new TestGame())
-			{
-				// The first AddBrusher makes Ann; Back leaves her edit screen so that Bob can be
-				// added as well.
-				first.AddBrusher().Do("tap Back");
-				first.AddBrusher("Bob");
-				save = first.SaveDir;
-			}
-			var game = new TestGame(save);
+			var game = new TestGame(SavedBrushers());
 			game.Do("tap Settings");
 			// Tapping each digit of the gate pattern opens the parent settings.
 			foreach (int n in game.GatePattern()) game.Do("tap " + n);
@@ -132,6 +163,9 @@
 			{
 				foreach (var month in new[] { Month, Month.AddMonths(-1) })
 				{
+					// The calendar opens on this month, so only the second pass has a page to turn:
+					// swiping right moves it to the previous month.
+					if (month != Month) game.Do("swipe right", "wait 2");
 					var days = UnityEngine.Object.FindObjectsOfType<Ui3dBookPage>().Single().GetComponentInChildren<CalendarPage>().calendarGrid.GetComponentsInChildren<CalendarDayPanel>();
 					// DayOfWeek counts from Sunday as 0, so the grid starts on Sunday. Of its 42
 					// cells (six weeks), a month starting on a Wednesday with 30 days fills cells
@@ -139,8 +173,6 @@
 					int first = (int)month.DayOfWeek, count = DateTime.DaysInMonth(month.Year, month.Month);
 					Assert.Equal(Enumerable.Range(1, count).Select(d => d.ToString()), days.Skip(first).Take(count).Select(d => d.dayNumber.text));
 					Assert.Equal(Enumerable.Range(0, 42).Select(i => i >= first && i < first + count), days.Select(d => d.backSprite.color == Color.white));
-					// Swiping right moves the page to the previous month for the second pass.
-					game.Do("swipe right", "wait 2");
 				}
 			}
 		}
